Loading a saved workspace layout is fragile when the open measurements differ from those in the layout file. If the file names a dock item that is not currently open, the whole load fails and none of the saved arrangement is applied. After such a failure, items that were open but not named in the file are gone from the window. Saved entries with no matching item should simply be skipped and the rest of the layout applied, leaving the saved file untouched. When loading does fail, every previously open item should be back, in its earlier order.

LoadLayout already knows that a saved layout and the current set of dock items can disagree. It works out two lists: illegalDockItems, which are present now but not named in the file, and missingDockItems, which are named in the file but not present now. The first list is used after loading, when those items are added back. The second is computed and then never used.

That is the cause of the first problem. The comment above missingDockItems says the non-existing items have to be excluded because the docking manager throws otherwise, yet the next load call passes LayoutFilePath as it stands, with every entry still in it. The exclusion is described but not carried out. I take the comment at its word about the exception, since it is the only statement of the library's behaviour here.

The second problem sits in the catch block. By the time LoadDockState throws, RearrangeDockItems has already cleared ItemsSource and refilled it only with items the file names. The step that adds illegalDockItems back comes after the load, so an exception jumps over it. The catch block loads the rollback file but never touches the collection.

Take a file that names ProcessorsDockItem, M7 and B, in that order, while the window holds ProcessorsDockItem, B and M9. Under the present lines illegalDockItems is M9 and missingDockItems is M7. The collection shrinks to ProcessorsDockItem and B, and then the file is loaded with M7 still in it. According to the comment that throws, and control goes to the catch block.

The rollback is then worse than no load at all. The special file was written at the start of the try block, when M9 was still in the collection, so it describes M9, while ItemsSource no longer has it. The M9 tab is lost from the window, and if the library treats that mismatch as it treats the first one, the rollback load itself throws out of LoadLayout.

With the new lines the same input goes differently. M7 is taken out of a copy of the layout, the copy names ProcessorsDockItem and B, and that matches the collection exactly, in the same order. The load goes through and M9 is appended afterwards by the step that already exists. The saved arrangement applies to everything that is actually there.

I considered creating placeholder dock items for the missing names so that the original file could be loaded. That would show empty tabs for measurements that are not open, and they would have to be removed again, which probably sets off the state handling meant for real measurement windows. Leaving the entries out is what the comment asks for and needs no follow-up.

I also do not want to rewrite LayoutFilePath itself. A measurement that is closed today may be open next time, and its saved position should still be there. So the reduced layout goes to a temporary file, and the user's file is only read. When nothing is missing, the original path is loaded directly, exactly as now, so the common case gains no extra file.

The temporary copy needs some care. XmlDocument drops insignificant whitespace by default and indents on save, which can turn an empty element with separate start and end tags into one that contains a line break. A reader expecting an empty string could then get something else. Loading with PreserveWhitespace avoids that, so the copy differs only by the entries taken out. Whitespace nodes then appear among the root's children, but only children called DockingParams are considered, so they do no harm. The copy also keeps the extension of the saved file, in case the docking manager looks at it.

Deleting the copy belongs in a finally block, so it goes away whether or not the load succeeds. A failed delete must not turn a good load into a rollback, though. I catch IOException and UnauthorizedAccessException around the delete and write a trace, because a leftover file in the temp folder matters far less than the layout the user has just got back.

For the rollback I take a list of the dock items before the try block begins. In the catch block, if ItemsSource no longer holds the same items in the same order, the collection is refilled from that list before the special file is loaded. The order matters: the existing comment says the collection must match the file for a correct load, and the special file was written from precisely that earlier state. A failure before rearranging, such as a wrong root element, leaves the collection alone, and then there is no reason to clear and refill it.

Reading the file has to be split from listing its names, because the same document is now needed twice: once for the names and once for the reduced copy. The root check and its exceptions stay with the reading part and still end up in LoadLayout's catch block. The name list is still built in file order from the DockingParams children, and an entry without a Name child still throws. Clearing and refilling the collection is also needed in two places now, so it becomes a small method shared by the rearranging and the rollback.

Two points still have to be checked against the docking manager. One is whether a remaining entry can refer by name to an entry that was taken out, for instance as a docking target; for measurement tabs that is probably rare. The other is a failed load that closes a measurement halfway: the earlier list would then put its item back although the measurement is no longer open. I leave that alone, since it needs a load that both hides an item and throws.

A test should pin down three cases. With a file naming one absent item, the named present items end up in file order, the unnamed ones follow, and the saved file's bytes are unchanged. With a file that names exactly the present items, the original path is loaded and no copy is made. With a load that throws after rearranging, ItemsSource holds the same items in the same order as before the call, and the special layout is loaded after that and not before.

@@ -4,7 +4,9 @@
  * document dock item per open measurement and removes it again. Init wires DockingManager events,
  * builds the initial layout, saves default and processor layout files, subscribes to the
  * measurement pool so that opened measurements get a dock item and closed ones are hidden, and
- * then loads the saved workspace layout. Hiding a measurement item raises DockStateChanged, which
+ * then loads the saved workspace layout. Saved entries without a current dock item are skipped, and
+ * a load that fails brings back the previous items. Hiding a measurement item raises
+ * DockStateChanged, which
  * removes the item, disposes its view model and clears IsOpen. Most public members use the docking
  * manager without a null check, so they need Init to have run first.
  */
@@ -668,6 +670,11 @@
         this._dockingManager.SaveDockState(this._siDirectory.SpecialLayoutFilePath);
     }
 
+    /// <summary>
+    /// Applies the saved workspace layout to the dock items that exist now. Saved entries without a
+    /// dock item are skipped, and dock items without a saved entry are kept. When loading fails, the
+    /// dock items and the layout from before the call are restored.
+    /// </summary>
     public void LoadLayout()
     {
         // With no saved file, or a file whose text lacks the processors item name, the current
@@ -678,11 +685,16 @@
         // another layout mechanism
         if (!File.ReadAllText(this._siDirectory.LayoutFilePath).Contains("<Name>ProcessorsDockItem</Name>")) return;
 
+        // The layout file only describes states, so the items themselves and their order have to be
+        // remembered separately for a rollback.
+        var previousDockItems = this._dockingManager.ItemsSource.ToList();
+
         try
         {
             // save current layout, in case something goes wrong we rollback
             this._dockingManager.SaveDockState(this._siDirectory.SpecialLayoutFilePath);
-            var savedDockedItems = GetLayoutDockItemsNamesList();
+            var layoutDocument = ReadLayoutDocument();
+            var savedDockedItems = GetLayoutDockItemsNamesList(layoutDocument);
 
             // Repeated names, for example two LogDockItem entries, stop loading before the
             // collection is touched.
@@ -706,7 +718,10 @@
             RearrangeDockItems(savedDockedItems);
 
             // load saved Tabs
-            this._dockingManager.LoadDockState(this._siDirectory.LayoutFilePath);
+            if (missingDockItems.Any())
+                LoadDockStateWithout(layoutDocument, missingDockItems);
+            else
+                this._dockingManager.LoadDockState(this._siDirectory.LayoutFilePath);
 
             // add missing DockItems that are not part of the workspace
             if (illegalDockItems.Any())
@@ -718,6 +733,11 @@
         catch (Exception ex)
         {
             MessagingInteractions.HandleExceptionNonIntrusive(ex);
+            // The failed attempt may have dropped or reordered items. They have to be back in place
+            // first, because the rollback layout was saved with exactly these items.
+            if (!this._dockingManager.ItemsSource.SequenceEqual(previousDockItems))
+                ReplaceDockItems(previousDockItems);
+
             // Restores the layout saved at the start of the try block.
             this._dockingManager.LoadDockState(this._siDirectory.SpecialLayoutFilePath);
         }
@@ -737,12 +757,45 @@
         // sort the current dock items in the required order
         var dockItemCollection = indices.Select(i => this._dockingManager.ItemsSource[i]).ToList();
 
+        ReplaceDockItems(dockItemCollection);
+    }
+
+    /// <summary>
+    /// Makes _dockingManager.ItemsSource hold exactly the given dock items in the given order. The
+    /// list must be a copy and not ItemsSource itself, which is cleared first.
+    /// </summary>
+    private void ReplaceDockItems(List<DockItem> dockItems)
+    {
         this._dockingManager.ItemsSource.Clear();
 
-        foreach (var dockItem in dockItemCollection)
+        foreach (var dockItem in dockItems)
         {
             this._dockingManager.ItemsSource.Add(dockItem);
         }
+    }
+
+    /// <summary>
+    /// Reads the saved layout file and checks its root element. Errors reach LoadLayout's catch.
+    /// </summary>
+    private XmlDocument ReadLayoutDocument()
+    {
+        // Whitespace is preserved so that a copy written from this document differs from the file
+        // only in the entries taken out. Otherwise saving would reformat empty elements.
+        var xmlDocument = new XmlDocument { PreserveWhitespace = true };
+        xmlDocument.Load(this._siDirectory.LayoutFilePath);
+
+        // we can assume that layout root name is ArrayOfDockingParams, otherwise the whole file format isn't valid
+        if (xmlDocument.DocumentElement!.Name != "ArrayOfDockingParams")
+        {
+            // A different root ends loading through LoadLayout's catch, which reloads the rollback
+            // copy.
+            throw new Exception("File format incorrect!");
+        }
+
+        if (!xmlDocument.HasChildNodes)
+            throw new FriendlyException("Saved layout is empty!");
+
+        return xmlDocument;
     }
 
     /// <summary>
@@ -750,32 +803,58 @@
     /// other children. A DockingParams without a Name child throws when InnerText is read, and that
     /// error reaches LoadLayout's catch.
     /// </summary>
-    private List<string> GetLayoutDockItemsNamesList()
-    {
-        var xmlDocument = new XmlDocument();
-        xmlDocument.Load(this._siDirectory.LayoutFilePath);
-
-        // we can assume that layout root name is ArrayOfDockingParams, otherwise the whole file format isn't valid
-        if (xmlDocument.DocumentElement!.Name != "ArrayOfDockingParams")
-        {
-            // A different root ends loading through LoadLayout's catch, which reloads the rollback
-            // copy.
-            throw new Exception("File format incorrect!");
-        }
-
-        if (!xmlDocument.HasChildNodes)
-            throw new FriendlyException("Saved layout is empty!");
-
-        // create a list with the ordered DockItem Names
-        var listOfOrderedDockItems = new List<string>(xmlDocument.DocumentElement!.ChildNodes.Count);
-
-        foreach (XmlNode childNode in xmlDocument.DocumentElement!.ChildNodes)
-        {
-            if (childNode.Name == "DockingParams")
-                listOfOrderedDockItems.Add(childNode.SelectSingleNode("Name")!.InnerText!);
-        }
-
-        return listOfOrderedDockItems;
+    private static List<string> GetLayoutDockItemsNamesList(XmlDocument layoutDocument)
+    {
+        return GetDockingParamsNodes(layoutDocument).Select(GetDockItemName).ToList();
+    }
+
+    private static IEnumerable<XmlNode> GetDockingParamsNodes(XmlDocument layoutDocument)
+    {
+        return layoutDocument.DocumentElement!.ChildNodes
+            .Cast<XmlNode>()
+            .Where(childNode => childNode.Name == "DockingParams");
+    }
+
+    private static string GetDockItemName(XmlNode dockingParamsNode)
+    {
+        return dockingParamsNode.SelectSingleNode("Name")!.InnerText;
+    }
+
+    /// <summary>
+    /// Loads the given layout without the entries of the named dock items. The reduced layout goes
+    /// to a temporary file, so the saved layout file keeps all entries and they apply again once
+    /// their dock items exist.
+    /// </summary>
+    private void LoadDockStateWithout(XmlDocument layoutDocument, List<string> excludedNames)
+    {
+        // Collected before removal, because the child list must not change while it is enumerated.
+        var excludedNodes = GetDockingParamsNodes(layoutDocument)
+            .Where(node => excludedNames.Contains(GetDockItemName(node)))
+            .ToList();
+
+        foreach (var node in excludedNodes)
+            layoutDocument.DocumentElement!.RemoveChild(node);
+
+        var reducedLayoutFilePath = Path.Combine(Path.GetTempPath(),
+            Path.GetRandomFileName() + Path.GetExtension(this._siDirectory.LayoutFilePath));
+
+        try
+        {
+            layoutDocument.Save(reducedLayoutFilePath);
+            this._dockingManager.LoadDockState(reducedLayoutFilePath);
+        }
+        finally
+        {
+            try
+            {
+                File.Delete(reducedLayoutFilePath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A leftover temporary file is no reason to roll back a loaded layout.
+                Context.Logger.LogTrace($"Temporary layout file could not be deleted: {ex.Message}");
+            }
+        }
     }
 
     /// <summary>
